The context help tool tip works out its help only when it is loaded. If the help id, prefix, source, basic content or help switch changes while the tip is on screen, it keeps showing help for the old values until it closes and opens again. Hosts that reuse one tip for several items need it to follow along.

Add an opt-in bool property, UpdateHelpWhileOpen, usable from XAML and off by default. When it is on, an open tip shows help for the current values, several changes made together count as one update, and a tip with nothing left to show closes, as on opening.

The work of finding help hangs on one event. ContextHelpToolTip_Loaded checks for a parent tool tip, has mHelpContent load what the current key names, and either closes the parent or goes on with the loaded content. It is a handler for Loaded, so it runs when the control enters a live tree and has no reason to run again while the control stays there. The inputs are ordinary settable properties, though, so nothing prevents a host from giving them new values in between.

Take a tip that opens with HelpPrefix "XREF" and HelpId "DlgDiscardLocalChanges". The key is "XREF_DlgDiscardLocalChanges" and that help is loaded. The host then sets HelpId to "DlgReload" with the tip still open. Under the present lines no key is built and LoadContent is not called, so the help for "XREF_DlgDiscardLocalChanges" stays on screen although the property says something else. Under the new lines, with the option on, the same code runs once more, the key becomes "XREF_DlgReload", and the help for that key takes its place.

I make this an option and leave it off by default. Code that changes HelpId on an open tip today sees the tip stay as it is, and following the change can go as far as closing the tip. It also costs a content load for each update. A host that wants this can say so, and every other host keeps what it has. UpdateHelpWhileOpen is a dependency property registered with the same metadata pattern as ShowF1HelpString, so it can be set in XAML or in a style. I leave AffectsMeasure out, because the flag itself has no influence on layout.

To notice changes I override OnPropertyChanged and compare e.Property with a short list. The obvious alternative is a PropertyChangedCallback on the metadata of every input. That spreads one rule over several registrations, and a later input could easily be forgotten. With AffectsHelpContent the rule is readable in one place. The base call comes first, so the framework's own handling of each property is done before mine.

What is missing from that list matters as much as what is in it. HelpContent and BasicContentMargin are results of the update. If they counted as inputs, each update would request another one, and an open tip would never come to rest. ShowF1HelpString is left out as well: going by its summary it only governs the F1 hint, so it should have no part in which help is loaded.

The update must not run directly inside the property change. Suppose a host moves from prefix "XREF" and id "DlgDiscardLocalChanges" to prefix "REF" and id "DlgReload", in two assignments. After the first one the key would be "REF_DlgDiscardLocalChanges", which very likely has no help. If BasicContent is null, the check after LoadContent then sets mParentToolTip.IsOpen to false, and the tip disappears between two perfectly valid assignments. An immediate update would therefore punish the most natural way of using the feature.

So RequestHelpRefresh only queues the work through the dispatcher, and mHelpRefreshPending makes sure that further changes join the request already waiting. In the example both assignments finish first, and a single update builds "REF_DlgReload". The half-finished key is never looked up. I use DispatcherPriority.Loaded because it lies below DataBind and Render, so values arriving through bindings have settled before the help is read, while it still comes ahead of Input.

The delay means the situation can be different when the queued call runs. RefreshHelpContent clears the pending flag first and then checks again that the option is on and that the control is loaded. If the tip has closed in the meantime, nothing happens beyond the flag being reset, so a later change can queue again. The guard on mParentToolTip at the top of UpdateHelpContent covers a control that has lost its parent.

Opening the tip again while a request is waiting is the other ordering to consider. The Loaded handler reads all current values, so a waiting request has nothing left to contribute. The handler resets mHelpRefreshPending before it updates, and the queued call returns as soon as it finds the flag cleared. If another change is queued after that, the first call to arrive does the work and the second one finds the flag cleared again.

Changes made before the tip is loaded need no treatment. IsLoaded is false at that point, so RequestHelpRefresh returns without queuing, and the Loaded handler picks the values up. The same holds for values set while the control is being constructed. Turning the option on while the tip is open is an input of its own: the host may have changed the id earlier with the option off, and would expect the tip to catch up at that moment. Turning it off requests nothing, because the check on UpdateHelpWhileOpen already sees the new value.

An update while open starts with a fresh ContentSource. The present object has already loaded the former help, and whether LoadContent empties Content when the new key has no match is something that class decides. A new object cannot carry the former help over, so the test of mHelpContent.Content against null says something about the new key only. The opening path does not replace the object in this way, and I leave that as it is.

The loading and closing code moves unchanged into UpdateHelpContent, which both paths share. That gives an open tip the same rule it has on opening: with no basic content and no help found, the parent closes. I considered leaving an empty tip on screen during an update, but an empty frame is of no use to anyone, and two different rules would be harder to explain. If basic content is present, the method carries on, and the margin chosen for it is probably worked out again further down, which is what a change of ShowHelp needs.

The only new import is System.Windows.Threading, for DispatcherPriority. The dispatcher itself comes with the control. No existing member changes its name or signature, and with the option off a property change costs a few reference comparisons and then returns. The Loaded path does the same work as before, apart from setting a flag that is already false in that case.

A test should host the control in an open ToolTip and pump the dispatcher. With the option off, changing HelpId must leave HelpContent alone. With it on, HelpContent must match the new key after one pump, and changing prefix and id together must leave a tip without basic content open as long as the final key has help. An id without help must close such a tip but keep one that has BasicContent. Two further cases are worth pinning down: closing the tip before the queued call runs, and switching the option on after an earlier change.

@@ -6,6 +6,7 @@
 using Autodesk.Windows;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Autodesk.Private.Windows;
 
 namespace Autodesk.AutoCAD.Internal.Windows
@@ -43,6 +44,11 @@
         public static readonly DependencyProperty ShowF1HelpStringProperty;
 
         /// <summary>
+        /// Identifies the UpdateHelpWhileOpen dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateHelpWhileOpenProperty;
+
+        /// <summary>
         /// Identifies the HelpContent dependency property.
         /// For internal use only.
         /// </summary>        
@@ -111,6 +117,11 @@
             ShowF1HelpStringProperty = DependencyProperty.Register("ShowF1HelpString", typeof(bool), typeof(ContextHelpToolTip), meta);
 
             meta = new FrameworkPropertyMetadata();
+            meta.DefaultValue = false;
+            meta.Inherits = false;
+            UpdateHelpWhileOpenProperty = DependencyProperty.Register("UpdateHelpWhileOpen", typeof(bool), typeof(ContextHelpToolTip), meta);
+
+            meta = new FrameworkPropertyMetadata();
             meta.DefaultValue = new Thickness(5);
             meta.AffectsMeasure = true;
             meta.Inherits = false;
@@ -142,6 +153,83 @@
         /// Called when the content on the context help tool tip is loaded.
         /// </summary>
         private void ContextHelpToolTip_Loaded(object sender, RoutedEventArgs e)
+        {
+            // All current values are read here, so a refresh that is still waiting has nothing left to do.
+            mHelpRefreshPending = false;
+
+            UpdateHelpContent();
+        }
+
+        /// <summary>
+        /// Called when the value of a dependency property on this control changes.
+        /// </summary>
+        /// <param name="e">The data that describes the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (AffectsHelpContent(e.Property))
+            {
+                RequestHelpRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property has a part in what the tool tip shows as help.
+        /// HelpContent and BasicContentMargin are results of an update and must not be
+        /// listed here, otherwise every update would request the next one.
+        /// </summary>
+        private static bool AffectsHelpContent(DependencyProperty property)
+        {
+            return property == BasicContentProperty
+                || property == HelpSourceProperty
+                || property == HelpIdProperty
+                || property == HelpPrefixProperty
+                || property == ShowHelpProperty
+                || property == UpdateHelpWhileOpenProperty;
+        }
+
+        /// <summary>
+        /// Queues an update of the help content if the tool tip is open and is set to follow changes.
+        /// </summary>
+        private void RequestHelpRefresh()
+        {
+            if (mHelpRefreshPending || !UpdateHelpWhileOpen || !this.IsLoaded)
+                return;
+
+            // Do not update right away. HelpPrefix and HelpId are often changed one after the other,
+            // and the key in between may have no help, which would close the tool tip.
+            // The priority is lower than DataBind, so that bound values have settled as well.
+            mHelpRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshHelpContent));
+        }
+
+        /// <summary>
+        /// Performs the update that was queued by RequestHelpRefresh.
+        /// </summary>
+        private void RefreshHelpContent()
+        {
+            if (!mHelpRefreshPending)
+                return;
+
+            mHelpRefreshPending = false;
+
+            // The tool tip may have been closed or the option turned off in the meantime.
+            if (!UpdateHelpWhileOpen || !this.IsLoaded)
+                return;
+
+            // Start with a new source, so that the help shown so far cannot remain
+            // when there is no help for the new key.
+            mHelpContent = new ContentSource();
+
+            UpdateHelpContent();
+        }
+
+        /// <summary>
+        /// Loads the help for the current property values and shows it.
+        /// Closes the parent tool tip if there is nothing to show.
+        /// </summary>
+        private void UpdateHelpContent()
         {
             if (null == mParentToolTip)
                 return;
@@ -169,8 +257,11 @@
                     : // create a key that looks like:   "XREF_DlgDiscardLocalChanges"
                       this.HelpPrefix + "_" + this.HelpId;
 
+            // This runs on opening and on each update while the tool tip is open.
             mHelpContent.LoadContent();
 
+            // An open tool tip follows the same rule as one that is just opening:
+            // without basic content and without help it closes.
             if ((this.BasicContent == null) && (mHelpContent.Content == null))
             {
                 mParentToolTip.IsOpen = false;
@@ -275,6 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an open tool tip follows changes of BasicContent, HelpSource,
+        /// HelpId, HelpPrefix and ShowHelp. The default is false: the help is then
+        /// determined only when the tool tip opens.
+        /// </summary>
+        /// <remarks>
+        /// Changes made together lead to a single update. The tool tip closes
+        /// if there is nothing to show for the new values.
+        /// </remarks>
+        public bool UpdateHelpWhileOpen
+        {
+            get { return (bool)GetValue(UpdateHelpWhileOpenProperty); }
+            set
+            {
+                SetValue(UpdateHelpWhileOpenProperty, value);
+            }
+        }
+
         internal object HelpContent
         {
             get { return (object)GetValue(HelpContentProperty); }
@@ -289,5 +398,10 @@
 
         private ToolTip mParentToolTip = null;
         private ContentSource mHelpContent = null;
+
+        /// <summary>
+        /// True while an update of the help content is waiting in the dispatcher queue.
+        /// </summary>
+        private bool mHelpRefreshPending = false;
     }
 }
